The visible camera's tooltip warns only when the camera is below water. A pass is also skipped when the camera is switched off or its view is obstructed, and nothing in this block's own tooltip code says so. A working camera gives no sign of what it finds either. The tooltip should say when the camera is switched off or obstructed. While it can search, it should show how many targets the last search assessed and how many were detectable. The tech info should also state the need for an unobstructed view. Detection itself must stay as it is.

PerformDetection has three requirements before it looks for anything: ParametersAndMaths.OnOff must be true, IsDetectorAbovewater() must be true, and viewObstructed must be false. If any of them fails, the method falls through and nothing happens. AppendToolTip reflects only one of the three, through the IsDetectorUnderwater() warning, and GetTechInfo likewise mentions only the need to be above water. A player whose camera sits behind another block gets the ordinary title and description from this code and no hint that every pass is being thrown away.

The second gap is on the successful side. RunDetectionOnThisVehicle assesses each enemy and registers it only if pdet.WorthAdding is true. An enemy that fails that test leaves no trace, so an empty field of view and a field of view full of targets too faint to register look the same from outside. Those two cases call for different responses from the builder: turn the camera, or use a better sensor.

The cause is that the conditions live only as nested ifs inside PerformDetection. The simplest fix would be to repeat the OnOff and viewObstructed tests in AppendToolTip. I don't want that, because the tooltip's idea of why the camera is idle could then drift from the actual rule. I prefer a single method that names the current state, tested in the same order as today, with both PerformDetection and the tooltip asking it. The order matters for the explanation as well: a camera that is switched off should say that first, whatever else is wrong with it.

The state is worked out when the tooltip is built and is not remembered from the last pass. I can't assume PerformDetection is still called on a camera that is switched off; whoever schedules it probably has its own view of that. Reading the state live means the switched-off message appears either way. The search counts are different, since they only exist because a pass ran, so those have to be stored.

For the counts I keep two working tallies that are zeroed at the start of a pass, and copy them to separate fields once RunEachEnemyThroughTheDetectionCode returns. The tooltip reads only the copied pair, so it never shows a half-finished pass. It also means that if RunDetectionOnThisVehicle is ever invoked outside a pass, the stray increments are discarded at the next reset and never published. The stored assessed count is nullable, because zero targets assessed is a genuine result and must not be confused with no search having completed yet.

This does rest on RunEachEnemyThroughTheDetectionCode doing its work before it returns, and on one thread. The name and the way it is called suggest so, but it still has to be checked in the base class. If it deferred the work, the copied counts would come out too low; if it ran enemies in parallel, the plain increments would not be safe. Neither would affect which targets are registered, only the numbers shown.

Take a camera that is switched on, above water and obstructed. Today PerformDetection makes no search and AppendToolTip adds the Visual Camera title and nothing after it, because IsDetectorUnderwater() is false. Under the new code the pass is still skipped, and the tooltip gains the warning that the view is obstructed, so it cannot search for targets. If the same camera is switched off as well, the switched-off line appears instead, since that test comes first.

Now take an unobstructed camera for which three enemies reach RunDetectionOnThisVehicle and one of them has WorthAdding true. Today one target is registered and the tooltip says nothing about it. With the new code the same one target is registered, and the tooltip reads "Last search: 3 in the field of view, 1 detectable". With no enemies at all it reads 0 and 0, which tells the player that the camera is working and simply has nothing to look at.

Stale numbers are the main edge case. When a pass is skipped, the stored result is cleared, so a camera that has been obstructed does not come back showing the figures from before. StateChanged clears it too when the block is lost, because the same object may well rejoin the construct later and its old result would mean nothing by then. Until a fresh pass completes, the tooltip simply leaves the counts out.

The below-water case needs care, because AppendToolTip already handles it with IsDetectorUnderwater(), while the detection rule uses IsDetectorAbovewater(). I leave that warning and its text alone, and the new tooltip code adds nothing for a camera stopped by water, so the player does not read the same thing twice. A camera that is both switched off and submerged shows both messages, which is right, since both have to be put right before it can search.

The wording goes through _locFile.Get with an English default, as every other text here does, and the counts are placed with string.Format so that a translation can reorder them. The obstructed message uses the same warning markup as the water one. Being switched off is a deliberate choice, so that message stays plain. I also extend GetTechInfo with the unobstructed view requirement, so it can be read before the block is placed. One thing to confirm is whether base.AppendToolTip or the base tech info already mentions obstruction; if so, the new lines would be duplicates and should be dropped here.

Tests should pin down that enemies are requested only when all three requirements hold, still with DetectionCheckRequirements.InFieldOfView, and that registration still depends only on WorthAdding. On the tooltip side, they should cover each single failing requirement, switched off together with obstructed, the three-and-one example, and a pass with no candidates. Two sequences are worth adding: a completed pass followed by a skipped one leaves no counts once the view clears, and two completed passes in a row show the second pass's numbers and not their sum.

@@ -3,7 +3,8 @@
  * regard. PerformDetection needs the camera switched on, above water and with an unobstructed
  * view, and it then requests enemies with the InFieldOfView requirement. Each enemy is assessed in
  * the visible band from its centre-of-mass direction and range and is registered when worth
- * adding. StateChanged keeps the camera in the construct's RetrorelectableParts list.
+ * adding. StateChanged keeps the camera in the construct's RetrorelectableParts list. The tooltip
+ * says why the camera is not searching or, when it can, what its last completed pass found.
  */
 using SeltaVel.Localisation;
 using UnityEngine;
@@ -13,6 +14,21 @@
 public class VisibleCamera90 : AiDetectionComponentCheckForwards
 {
 	public static ILocFile _locFile;
+	
+	private enum SearchState
+	{
+		SwitchedOff,
+		BelowWater,
+		ViewObstructed,
+		Searching
+	}
+	
+	private int _assessedThisPass;
+	private int _detectableThisPass;
+	
+	// Results of the last completed pass. The assessed count is null when there is none to report.
+	private int? _assessedLastPass;
+	private int _detectableLastPass;
 	
 	static VisibleCamera90()
 	{
@@ -68,6 +84,7 @@
 			else if(change.IsLostToConstructOrConstructLost)
 			{
 	MainConstruct.iBlockTypeStorage.RetrorelectableParts.Remove(this);
+	_assessedLastPass = null;
 			}
 	}
 	
@@ -77,6 +94,7 @@
 	{
 		base.AppendToolTip( tip );
 		tip.SetSpecial( UniqueTipType.Instructional, new ProTipSegment_TitleSubTitle( _locFile.Get("SpecialName", "Visual Camera"), _locFile.Get("SpecialDescription", "Searches for above water targets in a 90 degree forward direction") ) );
+		AppendSearchTip( tip );
 		if ( IsDetectorUnderwater() )
 		{
 			tip.Add( new ProTipSegment_TextAdjustable( 500, _locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>") ) );
@@ -85,21 +103,61 @@
 	
 	public override BlockTechInfo GetTechInfo()
 	{
-		return base.GetTechInfo().AddStatement( _locFile.Get("TechInfo_AboveWater", "Needs to be above water in order to function") );
+		return base.GetTechInfo()
+			.AddStatement( _locFile.Get("TechInfo_AboveWater", "Needs to be above water in order to function") )
+			.AddStatement( _locFile.Get("TechInfo_UnobstructedView", "Needs an unobstructed view in order to function") );
 	}
 	
 	public override void PerformDetection()
 	{
-		if ( ParametersAndMaths.OnOff )
+		// Any failed requirement skips the whole pass, so no detection is made that tick and
+		// there is no result left to report.
+		if ( GetSearchState() != SearchState.Searching )
 		{
-			// Being below water or having an obstructed view each skips the whole pass, so no
-			// detection is made that tick.
-			if ( IsDetectorAbovewater() && viewObstructed == false )
-			{
-				// Unlike the all-round camera, candidates are requested with the InFieldOfView
-				// requirement.
-				RunEachEnemyThroughTheDetectionCode( DetectionCheckRequirements.InFieldOfView );
-			}
+			_assessedLastPass = null;
+			return;
+		}
+		
+		_assessedThisPass = 0;
+		_detectableThisPass = 0;
+		// Unlike the all-round camera, candidates are requested with the InFieldOfView
+		// requirement.
+		RunEachEnemyThroughTheDetectionCode( DetectionCheckRequirements.InFieldOfView );
+		_assessedLastPass = _assessedThisPass;
+		_detectableLastPass = _detectableThisPass;
+	}
+	
+	private SearchState GetSearchState()
+	{
+		if ( !ParametersAndMaths.OnOff )
+		{
+			return SearchState.SwitchedOff;
+		}
+		if ( !IsDetectorAbovewater() )
+		{
+			return SearchState.BelowWater;
+		}
+		return viewObstructed == false ? SearchState.Searching : SearchState.ViewObstructed;
+	}
+	
+	/// <summary>
+	/// Adds nothing for BelowWater, which AppendToolTip warns about itself.
+	/// </summary>
+	private void AppendSearchTip( ProTip tip )
+	{
+		SearchState state = GetSearchState();
+		if ( state == SearchState.SwitchedOff )
+		{
+			tip.Add( new ProTipSegment_TextAdjustable( 500, _locFile.Get("Tip_SwitchedOff", "Switched off, so not searching for targets") ) );
+		}
+		else if ( state == SearchState.ViewObstructed )
+		{
+			tip.Add( new ProTipSegment_TextAdjustable( 500, _locFile.Get("Tip_ViewObstructed", "<!View obstructed, so cannot search for targets!>") ) );
+		}
+		else if ( state == SearchState.Searching && _assessedLastPass.HasValue )
+		{
+			string text = _locFile.Get("Tip_LastSearch", "Last search: {0} in the field of view, {1} detectable");
+			tip.Add( new ProTipSegment_TextAdjustable( 500, string.Format( text, _assessedLastPass.Value, _detectableLastPass ) ) );
 		}
 	}
 	
@@ -110,9 +168,11 @@
 	protected override void RunDetectionOnThisVehicle( IMainConstructBlock C, UnityEngine.Vector3 directionToEnemyCom, float rangeToEnemyCom, UnityEngine.Vector3 directionToEnemyBlock, float rangeToEnemyBlock )
 	{
 		Pdet pdet = C.AssessVisibleBand( directionToEnemyCom, rangeToEnemyCom, ParametersAndMaths.InstrumentProbabilityFactor );
+		_assessedThisPass++;
 		if ( pdet.WorthAdding )
 		{
 			RegisterTargetAsDetectable( C, pdet );
+			_detectableThisPass++;
 		}
 	}
 }
